While the player is fighting inside a room, walking into another room's battle area still changes which room is previewed. The room being played gets its preview stopped and the camera is pulled to the other room mid-fight. Ending a room also assumes the call is about the current room, and preview changes that happen during play are never settled properly once it ends. The previewed room should stay locked to the room being played and catch up when that room ends. Other systems should also be able to react to entering, ending and preview changes without polling the manager every frame.

Today GameManager keeps one list, touchingLevels, with an entry for every battle-area enter. Each enter or leave calls UpdatePreview. That method picks the touched room with the highest previewPriority, keeping the earliest on a tie. If the pick differs from previewingLevel, it stops the old preview, calls CameraManager.i.FocusOnPlayer, starts the new preview and focuses the camera on the new room when needFocus is set. Nothing in UpdatePreview looks at currentLevel, so the same switch happens whether the player is standing between rooms or fighting inside one.

That is the core problem. Take two rooms, A with previewPriority 0 and B with previewPriority 1, whose battle areas overlap near a shared wall. The player previews A, presses Confirm at its door, and EnterLevel sets currentLevel to A. During the fight the player brushes B's area, so touchingLevels becomes [A, B]. UpdatePreview now picks B, calls A.OnStopPreview, focuses the camera on the player and then on B. The room being played has lost its preview in the middle of the fight. Other code keys off previewingLevel: an anchor only activates for the previewed level, and another component copies previewingLevel as its current level. Those probably misbehave as well once the preview points at B while A is running.

The second weakness is in EndLevel. It takes the level but ignores it, and it clears currentLevel unconditionally. A call for any room other than the one being played still throws the player out of the current room. LevelManager already guards its own logic with a check that GameManager.i.currentLevel is itself, so it probably only ends itself. Still, EndLevel is public, and the manager should own the rule rather than trust every caller.

The third weakness follows from the first. Even if I stop the preview from switching during play, touchingLevels keeps changing while the room runs. When the room ends, nothing re-evaluates it. The preview would stay on A even if the player has since left A's area and is standing only in B.

I want the preview to be locked while isInLevel is true and to catch up when the room ends. The simplest correct shape is to keep recording every enter and leave in touchingLevels exactly as now. UpdatePreview returns early while currentLevel is set, and EndLevel calls UpdatePreview once it has cleared currentLevel. Because the list is still maintained during play, the balancing of overlapping areas and several player colliders keeps working. Nothing is lost; only the switch is deferred.

One alternative is to ignore EnterPreviewLevel and LeavePreviewLevel entirely while in a level. That breaks the balancing the list exists for: a leave that was ignored would leave a stale entry, and an ignored enter would later be removed by its matching leave. Another alternative is to force previewingLevel back to currentLevel after every switch. That would still fire OnStopPreview and OnStartPreview on A and move the camera twice, which is the very flicker I want to avoid. An early return does neither.

EnterLevel itself does not have to touch the preview. Update only enters previewingLevel, so at the moment of entering, the preview already is the room being entered, and the lock keeps it that way. Update already refuses to enter while isInLevel is true, so EnterLevel does not need its own re-entry guard.

For EndLevel, the call is ignored when the level is null or is not currentLevel. The null check matters because when no room is running, currentLevel is null, and a null argument would otherwise pass the comparison. When the call matches, the existing behaviour stays: currentLevel becomes null and a dead player is recovered. Then UpdatePreview runs. In the A and B example, if the player is still inside both areas when A ends, touchingLevels is [A, B], B wins on priority, and the preview moves to B with the usual stop, refocus and start. If the player has stepped out of B again, the list is [A], the pick equals previewingLevel and nothing happens. If the player has left both, the pick is null, A's preview stops and the camera goes back to the player.

To keep UpdatePreview readable with the lock, I split it into a small pick step and a switch step. The pick step is the existing loop, unchanged, including the strict greater-than that keeps the first entered room on a tie. The switch step holds the existing stop, refocus, start and conditional focus sequence in the same order. UpdatePreview becomes the lock check, the pick, the equality shortcut and the switch.

The second half of the request is letting other systems react without polling. A host harness in the program compares game.currentLevel and game.previewingLevel against its own copies every frame to notice changes. I add three events of type System.Action<LevelManager>. One is raised at the end of EnterLevel, after PlayerEnterLevel, so listeners see a fully started room. One is raised in EndLevel after currentLevel is cleared and the player is recovered, and before the deferred preview update, so listeners see the end before any follow-up preview change. The third is raised at the end of the switch step with the new previewed room, which may be null. I write System.Action in full instead of importing System, so nothing in this file that resolves against UnityEngine can become ambiguous.

Callers that read fields keep working. previewingLevel, currentLevel, isInLevel, playerManager and the levelManagers dictionary keep their names and types. EnterPreviewLevel, LeavePreviewLevel and EndLevel keep their signatures. Two differences are noticeable, and both are what the task asks for. previewingLevel no longer changes while a room is being played, so code that checks it during a fight keeps seeing the current room. EndLevel does nothing for a room that is not current. The new events are additive, and nothing fires differently for code that does not subscribe.

Edge cases beyond the example: if the room being played is the only entry and the player leaves its area during the fight, touchingLevels becomes empty but the preview stays on the room until it ends, then stops. If EndLevel is called twice for the same room, the second call finds currentLevel null and returns, so the dead player is not recovered twice and the preview is not re-evaluated twice. A listener that calls EndLevel from inside the entered event would end the room immediately. That is consistent, since currentLevel is set before the event fires.

I also update the comments that become incomplete. The list comment notes that entries are still recorded during play so the preview can catch up. The UpdatePreview summary mentions the lock, the previewingLevel field gets a short summary, and EndLevel and the two preview methods get short summaries describing the ignore rule and the deferral.

A test should pin down four cases. First, with A entered and in play, calling EnterPreviewLevel for a higher-priority B leaves previewingLevel on A and raises no preview-changed event. Second, ending A then moves the preview to B and raises ended before preview-changed. Third, EndLevel with a room other than currentLevel leaves currentLevel untouched. Fourth, between rooms the original tie rule still keeps the first entered room and switching still works exactly as before.

@@ -10,13 +10,32 @@
 
     public PlayerManager playerManager;
     public LevelManager currentLevel;
+    /// <summary>
+    /// The room being previewed. While a room is being played this stays on that room.
+    /// </summary>
     public LevelManager previewingLevel;
     public Dictionary<string, LevelManager> levelManagers = new Dictionary<string, LevelManager>();
+
+    /// <summary>
+    /// Raised after the player has entered a room and it has started.
+    /// </summary>
+    public event System.Action<LevelManager> onLevelEntered;
+
+    /// <summary>
+    /// Raised after the room being played has ended, before the preview catches up.
+    /// </summary>
+    public event System.Action<LevelManager> onLevelEnded;
+
+    /// <summary>
+    /// Raised when the previewed room changes; the argument is the new one and may be null.
+    /// </summary>
+    public event System.Action<LevelManager> onPreviewChanged;
 
     public bool isInLevel => currentLevel != null;
 
     /// <summary>
     /// One entry per battle-area enter, so overlapping areas and several player colliders balance out.
+    /// Entries are still recorded while a room is being played, so the preview can catch up when it ends.
     /// </summary>
     List<LevelManager> touchingLevels = new List<LevelManager>();
 
@@ -73,23 +92,40 @@
         level.StartLevel();
         playerManager.OnStartLevel(level);
         level.PlayerEnterLevel(playerManager);
+        onLevelEntered?.Invoke(level);
     }
 
+    /// <summary>
+    /// Ends the room being played. A call for any other room is ignored, so a stray end cannot
+    /// throw the player out of the current room. Preview changes held back meanwhile are applied afterwards.
+    /// </summary>
     public void EndLevel(LevelManager level)
     {
+        if (level == null || level != currentLevel)
+        {
+            return;
+        }
         currentLevel = null;
         if (playerManager.health.isDied)
         {
             playerManager.RecoverState();
         }
+        onLevelEnded?.Invoke(level);
+        UpdatePreview();
     }
 
+    /// <summary>
+    /// Records a battle-area enter; the preview only switches while no room is being played.
+    /// </summary>
     public void EnterPreviewLevel(LevelManager level)
     {
         touchingLevels.Add(level);
         UpdatePreview();
     }
 
+    /// <summary>
+    /// Records a battle-area leave; the preview only switches while no room is being played.
+    /// </summary>
     public void LeavePreviewLevel(LevelManager level)
     {
         touchingLevels.Remove(level);
@@ -98,8 +134,23 @@
 
     /// <summary>
     /// Previews the touched room with the highest previewPriority; on a tie the first entered stays.
+    /// While a room is being played the preview stays on it; EndLevel calls this again to catch up.
     /// </summary>
     void UpdatePreview()
+    {
+        if (isInLevel)
+        {
+            return;
+        }
+        var best = PickPreviewLevel();
+        if (best == previewingLevel)
+        {
+            return;
+        }
+        SwitchPreview(best);
+    }
+
+    LevelManager PickPreviewLevel()
     {
         LevelManager best = null;
         foreach (var level in touchingLevels)
@@ -109,24 +160,25 @@
                 best = level;
             }
         }
-        if (best == previewingLevel)
-        {
-            return;
-        }
+        return best;
+    }
 
+    void SwitchPreview(LevelManager next)
+    {
         if (previewingLevel != null)
         {
             previewingLevel.OnStopPreview();
             CameraManager.i.FocusOnPlayer();
         }
-        previewingLevel = best;
-        if (best != null)
+        previewingLevel = next;
+        if (next != null)
         {
-            best.OnStartPreview();
-            if (best.needFocus)
+            next.OnStartPreview();
+            if (next.needFocus)
             {
-                CameraManager.i.FocusOnLevel(best);
+                CameraManager.i.FocusOnLevel(next);
             }
         }
+        onPreviewChanged?.Invoke(next);
     }
 }
